Testing level progression is awkward today. The only way to replay from the first level, or to get back to a new player's gold, is to wipe the device's saved data by hand. Meanwhile the `devMode` switch on the game manager has no visible effect. Awake always hides ordinary `Debug.Log` output, so testers never see informational logs.

When dev mode is ticked, testers should be able to:
- reset saved level progress and gold to a new player's starting state from inside the game;
- see ordinary log output.

Release builds with dev mode off must behave exactly as now, and the reset must refuse to run there.

The manager keeps progress in two places. The completed level ids are held in `_completedLevelIds` and saved by `AddLevelToCompletedLevels` as a comma-joined string under `PlayerPrefKeys.CompletedLevels`. Gold goes through the `GoldCount` setter, which writes `PlayerPrefKeys.GoldCount` and raises `GoldCountChanged`. When InitGame finds no saved gold it falls back to 50. Nothing in the class can undo either of these, so once a tester has cleared a few levels, the first levels in `allLevels` can only be reached again by clearing PlayerPrefs outside the game.

Beside that sits `[SerializeField] private bool devMode;`. As far as I can tell nothing reads it. Awake sets `Debug.unityLogger.filterLogType = LogType.Warning` on every run, so a build made for testing loses the same `Debug.Log` lines as a release build.

I want the one existing switch to gate both behaviours. When it is off, nothing changes. When it is on, Awake sets the filter to `LogType.Log`. Unity's filter allows every type at or below the chosen one, so errors, asserts, warnings and plain logs all pass.

The reset is a public method that clears `_completedLevelIds`, deletes the saved completed-levels key and sets `GoldCount` back to the starting amount. It then calls `PlayerPrefs.Save()`, so a crash right after a reset cannot bring the old progress back. Outside dev mode it logs a warning and returns without touching anything, because a stray call in a shipped build would wipe a real player's progress. I am not tying any of this to `DEVELOPMENT_MODE()`. That method hard-codes false and other code may rely on it, so I leave it alone and say so in the field's comment.

The starting amount of 50 now has to appear in two places: the PlayerPrefs default in InitGame and the reset. I am moving it into a private constant `StartingGoldCount` so the two cannot drift apart. The value InitGame reads for a new player stays 50, and the comment there is updated to name the constant. The Awake summary currently says that filterLogType Warning hides every Debug.Log call. That is no longer unconditionally true, so it must say this only happens with dev mode off.

Some edge cases matter:
- The setter skips equal values. If gold is already 50, the reset writes nothing and raises no event, but the stored value is already 50, so the end state is still right.
- After the reset the in-memory list is empty rather than holding the -1 a fresh InitGame would add. That should be harmless, since -1 is probably never a real level id, and the next InitGame reads the missing key as "-1" anyway.
- The reset does not rebuild the level on screen. A caller that wants the first level shown immediately would follow it with `GamePlayManager.Instance.InitializeLevel(0, GetCurrentLevelData())`, as the finish actions already do. `GetCurrentLevelData` then returns the first entry of `allLevels`, since no id counts as completed.

Here is an example. The saved completed string is "-1,101,102" and gold is 120. With dev mode off, the reset only logs its warning: the list, the key and the 120 gold stay, and `Debug.Log` output stays hidden as before. With dev mode on, the list becomes empty, the key is deleted, and gold becomes 50. That 50 is saved and `GoldCountChanged` receives it, so the main menu's listener probably updates its counter straight away. `GetCurrentLevelData` then returns the level at index 0 instead of the first one after 102.

A test should pin down three things. First, with `devMode` false the reset leaves completed ids and gold untouched. Second, with it true, a previously completed id such as 301 is returned again by `GetCurrentLevelData` and `GoldCount` reads 50. Third, a second reset at 50 gold raises no `GoldCountChanged`. Because `devMode` is a private serialized field, the test will probably need reflection or a serialized setup to turn it on. Existing callers and tests are unaffected, since no signature or default they rely on changes.

@@ -275,8 +275,8 @@
 
         OnGameInitialized?.Invoke();
         // _goldCount starts at 0, so a saved count of 0 matches it and the setter neither writes
-        // nor raises GoldCountChanged. The default of 50 for a new player does both.
-        GoldCount = PlayerPrefs.GetInt(PlayerPrefKeys.GoldCount, 50);
+        // nor raises GoldCountChanged. The StartingGoldCount default for a new player does both.
+        GoldCount = PlayerPrefs.GetInt(PlayerPrefKeys.GoldCount, StartingGoldCount);
         
 
         ThemeManager.Instance.ChangeTheme();
@@ -333,6 +333,11 @@
     private int _goldCount;
 
     /// <summary>
+    /// Gold a new player starts with; also the amount ResetProgress restores.
+    /// </summary>
+    private const int StartingGoldCount = 50;
+
+    /// <summary>
     /// Exactly two ranks earn gold: rank + 3 - totalPlayerCount maps rank total-2 to 1 (50 gold)
     /// and rank total-1 to 2 (30 gold). With 5 players, rank 3 gives 50, rank 4 gives 30 and rank 5
     /// gives 0.
@@ -363,6 +368,26 @@
         }
 
         PlayerPrefs.SetString(PlayerPrefKeys.CompletedLevels, save);
+    }
+
+    /// <summary>
+    /// Development-only reset of saved progress: clears the completed level ids in memory and in
+    /// PlayerPrefs and puts gold back to StartingGoldCount, so GetCurrentLevelData starts again
+    /// from the first level in allLevels. Outside devMode it only logs a warning. It does not
+    /// rebuild the level that is currently loaded.
+    /// </summary>
+    public void ResetProgress()
+    {
+        if (!devMode)
+        {
+            Debug.LogWarning("ResetProgress is only available in dev mode");
+            return;
+        }
+
+        _completedLevelIds.Clear();
+        PlayerPrefs.DeleteKey(PlayerPrefKeys.CompletedLevels);
+        GoldCount = StartingGoldCount;
+        PlayerPrefs.Save();
     }
 
     /// <summary>
@@ -485,12 +510,17 @@
         return false;
     }
 
+    /// <summary>
+    /// Inspector switch for testing builds. When on, Awake keeps Debug.Log output visible and
+    /// ResetProgress may clear saved progress. It does not change DEVELOPMENT_MODE.
+    /// </summary>
     [SerializeField] private bool devMode;
 
     /// <summary>
     /// Only the first instance survives and persists across scenes; a duplicate returns before it
-    /// changes frame rate or timing. Setting filterLogType to Warning hides every Debug.Log call,
-    /// including FirebaseController's, while warnings and errors still show.
+    /// changes frame rate or timing. With devMode off, filterLogType is set to Warning, which hides
+    /// every Debug.Log call, including FirebaseController's, while warnings and errors still show.
+    /// With devMode on it is set to Log, so those calls show as well.
     /// </summary>
     private void Awake()
     {
@@ -505,7 +535,7 @@
         Application.targetFrameRate = 60;
         Screen.sleepTimeout = SleepTimeout.NeverSleep;
         _defaultFixedDeltaTime = Time.fixedDeltaTime;
-        Debug.unityLogger.filterLogType = LogType.Warning;
+        Debug.unityLogger.filterLogType = devMode ? LogType.Log : LogType.Warning;
     }
 
     private void Update()
